Casting the portal spell when both chosen identifiers share a map cell currently stacks two portals on that cell, and neither is given the other's cell to lead to. Such a cast should place nothing and simply end, so the map never holds portals without a destination.

OnFire copies the MapIndex of both identifiers into portal_index and loops over it, creating one portal per cell. Inside that loop a second one looks for the target by value: it skips every entry equal to the portal's own cell and assigns whatever remains. That only works when the two values differ. When they match, every pass hits the continue, and MapIndex keeps what Create gave it, as the comment there admits. The result is two portals on one cell with no destination set.

With cells 5 and 9, the present lines give the portal at 5 the target 9 and the portal at 9 the target 5. With 5 and 5, two portals are created at 5 and neither gets a target assigned. With the new lines, 5 and 9 give exactly the same pairing, while 5 and 5 reaches End() before the loop starts, so nothing is placed.

I want the comparison ahead of the loop because by the time the target search finds nothing, a portal already exists and would have to be taken back. Merely assigning the other entry without the check would make a portal lead to its own cell, which is no better. Once the cells are known to differ, searching by value has no purpose: the array has two entries, so 1 - i always picks the other one. I end quietly without an error log, since two identifiers sharing a cell is a poor choice of targets, not a broken scene. The comment about matching cells stops being true and goes, and the header needs a sentence for this case.

IdentifierPortal attaches this spell as a component. Whether anything before the cast already rejects matching picks still has to be checked, as does whether a cast that places nothing still uses up the spell; it probably does. A test should pin down that distinct cells yield two portals with swapped targets, and that equal cells yield none while the spell still ends.

@@ -3,6 +3,7 @@
  * given the other's cell, and ends at once. OnInit looks up the item, unit and user managers;
  * SetArguments reads both identifiers from the argument list; OnFire creates one portal per cell,
  * sets its team and target cell, and hides the opposite team's mark, all within a single call.
+ * If both identifiers share a cell, OnFire places nothing and just ends.
  */
 using UnityEngine;
 
@@ -80,6 +81,14 @@
         portal_index[0]           = identifierFirst.MapIndex;
         portal_index[1]           = identifierSecond.MapIndex;
 
+        // Portals sharing one cell would have nowhere to lead, so the spell ends without placing
+        // any.
+        if(portal_index[0] == portal_index[1])
+        {
+            End();
+            return;
+        }
+
         for(int i = 0; i < portal_index.Length; i++)
         {
             ItemPortal itemPortal = itemManager.Create(
@@ -98,17 +107,9 @@
             }
 
             itemPortal.TheTeam = identifier.TheTeam;
-            // Sets MapIndex to the cell that differs from this portal's own: with cells 5 and 9
-            // the portal at 5 gets 9 and the portal at 9 gets 5. If both cells match, every pass
-            // is skipped and MapIndex keeps what Create gave it.
-            for(int j = 0; j < portal_index.Length; j++)
-            {
-                if(portal_index[j] == portal_index[i])
-                {
-                    continue;
-                }
-                itemPortal.MapIndex = portal_index[j];
-            }
+            // Sets MapIndex to the other portal's cell: with cells 5 and 9 the portal at 5 gets 9
+            // and the portal at 9 gets 5. The cells are known to differ here.
+            itemPortal.MapIndex = portal_index[1 - i];
 
             Identifier portalIdentifier = itemPortal.GetComponent<Identifier>();
             if(portalIdentifier == null)
